Geography layers that arrive over the wire are unusable until someone remembers to give them a spatial indexer. The indexer is not part of the data contract, so every received layer fails Validate and Clone with "SpatialIndexer cannot be null". A serializer that skips the constructor can also leave Attributes or Geographies null. We want to configure, once at startup through a static GeographyLayerDTO.SpatialIndexerFactory, how received layers get a fresh indexer. We also want deserialization to restore missing empty collections. Layers built in code and clones must behave exactly as they do today.

Today the class treats SpatialIndexer as a plain settable property with no DataMember attribute. Attributes, Geographies and UseDataIntervals are in the data contract; the indexer is not. The default constructor sets it to null. The static Validate rejects a layer whose SpatialIndexer is null, and the copy constructor behind Clone calls the shallow Validate first. The net effect is that any layer produced by deserialization starts out invalid and cannot be cloned. The header comment says as much: the indexer "must be set on a received layer before Validate or Clone succeeds".

The cause is structural rather than a slip. An indexer is a runtime service object and not data, so leaving it out of the contract is right. What is missing is a single place where the program states how a received layer should obtain one. Without that, every consumer that deserializes a map model has to walk its layers and assign indexers by hand, and forgetting to do so only shows up later as an ArgumentException from Validate.

There is a second, smaller gap in the same path. DataContractSerializer does not run the parameterless constructor. If a payload omits the Attributes or Geographies element, those properties stay null on the received object. Validate then throws "Geographies cannot be null" for a layer that simply had no geographies. A null Attributes passes Validate but makes the copy constructor fail when it iterates the source attributes. The constructor's intent is clearly that both collections are empty and never null.

I want a static SpatialIndexerFactory of type Func<ISpatialIndexer>, null by default, plus an [OnDeserialized] callback. The callback restores the two collections when they are null and then asks the factory for an indexer if the layer has none. The application's serialization initializer already registers this type with the protobuf runtime model at startup, so that is the natural place for it to assign the factory too. In tests, a fresh ParallelLinqSpatialIndexer is assigned to a new layer without further setup. That suggests a factory like () => new ParallelLinqSpatialIndexer() is all a caller needs, and that an indexer does not have to be primed with geographies when it is assigned.

I also considered the approaches the code itself hints at. One is to have the default constructor consult the factory. That would change what a newly built layer looks like: the constructor's documented promise that SpatialIndexer starts null would break, and code that checks for that would behave differently. Another is to let Validate fill in the indexer. But Validate is a static check with no side effects, and the copy constructor relies on that. A third is to let Clone ask the factory when the source has no indexer. Then a clone could hold state its source lacks, which makes Clone stop being a copy. So the factory is used only after deserialization and on demand. The comments at the copy constructor and at the null check in Validate should say so.

On demand means a public EnsureSpatialIndexer method. It returns true when the layer ends up with an indexer and false when it has none and no factory is configured. The callback calls it, and so can any code that obtains a layer by a route that skips serialization callbacks. The method reads the static property into a local once, so a concurrent reassignment cannot swap the factory between the null check and the call. If the factory itself returns null, that is a configuration error. I throw InvalidOperationException with a clear message rather than quietly leaving the layer invalid, since the later "SpatialIndexer cannot be null" would point nowhere near the cause.

For example, take a layer with UseDataIntervals true and one valid geography, sent through DataContractSerializer. Today the received copy has SpatialIndexer null. Validate() throws ArgumentException "SpatialIndexer cannot be null", and Clone() throws the same exception from inside the copy constructor. With the factory set to produce a ParallelLinqSpatialIndexer, the callback assigns one. Validate() passes, Clone() returns a layer with a cloned indexer, and UseDataIntervals is still true. With no factory configured, the result is the same as today, and EnsureSpatialIndexer returns false.

A second example is a payload with no Geographies element, read by a serializer that bypasses the constructor. Today Geographies is null and Validate throws "Geographies cannot be null". Now the callback installs an empty List<GeographyDTO>. With an indexer present, Validate passes on an empty layer, which matches what a constructed empty layer does. This is a deliberate, visible difference for callers, and the task asks for it.

Other serializers need some care. Under BinaryFormatter, the [Serializable] attribute means the compiler-generated backing field of SpatialIndexer is already written out. A layer received that way probably arrives with its indexer, if that indexer is serializable. EnsureSpatialIndexer then does nothing because the property is non-null, so the factory never overrides a transported indexer. protobuf-net probably honours the standard OnDeserialized attribute for types added through the runtime model, but that still has to be checked. If it does not, EnsureSpatialIndexer is the documented fallback. The callback is private and has a type-specific name, OnGeographyLayerDeserialized, so it cannot clash with any callback LayerDTO might declare. Each type in a hierarchy may have its own callback.

The static property is not a DataMember, and static members are never part of an instance's serialized state. So no wire format or stored data changes. The existing messages, the null default in the constructor, the order of checks in Validate, and the shape of the copy constructor all stay as they are. Only comments change around them. The header comment has to be rewritten, because its final sentence becomes false once a factory is configured. The constructor's summary gains a note that it never consults the factory.

Tests should pin several things down, each resetting the factory in a finally block because it is static. A layer round-tripped through DataContractSerializer with the factory set should come back with a non-null indexer and pass Validate. The same round trip with no factory should still fail Validate with the existing message. A factory returning null should surface InvalidOperationException. EnsureSpatialIndexer on a layer that already has an indexer should return true and leave the same instance in place. Constructing a layer directly, as the existing mapping test does, should still give a null indexer until one is assigned, even with a factory configured. Cloning a layer without an indexer should still throw, factory or not.

Finally, there is nothing to change in existing callers. The initializer's registration call and the mapping test's object initializer compile and behave as before. Assigning SpatialIndexer explicitly, adding to Geographies and reading the cloned layer's EncodedGeometry are unaffected, because the only new runtime behaviour happens during deserialization or when EnsureSpatialIndexer is called.

@@ -4,8 +4,11 @@
  * deep form then runs GeographyDTO.Validate on each geography, and the shallow form only rejects
  * null entries. Clone goes through the protected copy constructor, which shallow-validates the
  * source, clones the indexer and each geography, and copies the attribute pairs into a new
- * dictionary. SpatialIndexer has no DataMember attribute, so the data contract leaves it out and
- * it must be set on a received layer before Validate or Clone succeeds.
+ * dictionary. SpatialIndexer has no DataMember attribute, so the data contract leaves it out.
+ * When a layer is deserialized, a callback restores empty Attributes and Geographies collections
+ * that the payload did not supply and, if SpatialIndexerFactory is configured, assigns a fresh
+ * indexer from it. Without a factory a received layer still needs SpatialIndexer set before
+ * Validate or Clone succeeds; EnsureSpatialIndexer applies the factory on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
     [DataContract]
     public class GeographyLayerDTO : LayerDTO {
         /// <summary>
-        /// SpatialIndexer starts null, so a new layer fails validation until one is assigned.
+        /// SpatialIndexer starts null, so a new layer fails validation until one is assigned, either
+        /// directly or through EnsureSpatialIndexer. The constructor never consults
+        /// SpatialIndexerFactory, so layers built in code keep starting without an indexer.
         /// </summary>
         public GeographyLayerDTO() {
             Attributes = new Dictionary<string, string>();
@@ -32,7 +37,9 @@
             }
 
             // Shallow validation guarantees that the indexer and every geography are non-null
-            // before their Clone methods are called.
+            // before their Clone methods are called. A source without an indexer is rejected here
+            // rather than given one from SpatialIndexerFactory, so a clone never differs from its
+            // source in that respect.
             Validate(geographyLayer, false);
 
             SpatialIndexer = geographyLayer.SpatialIndexer.Clone() as ISpatialIndexer;
@@ -55,7 +62,17 @@
         [DataMember]
         public ICollection<GeographyDTO> Geographies { get; private set; }
 
+        /// <summary>
+        /// Not part of the data contract; see SpatialIndexerFactory for how received layers get one.
+        /// </summary>
         public ISpatialIndexer SpatialIndexer { get; set; }
+
+        /// <summary>
+        /// Supplies a new indexer for layers that arrive without one. It is consulted after
+        /// deserialization and by EnsureSpatialIndexer, never by the constructor or by Clone. Leave
+        /// it null to keep received layers without an indexer.
+        /// </summary>
+        public static Func<ISpatialIndexer> SpatialIndexerFactory { get; set; }
 
         [DataMember]
         public bool UseDataIntervals { get; set; }
@@ -73,6 +90,8 @@
                 throw new ArgumentException("Geographies cannot be null", "geographyLayer");
             }
 
+            // A received layer only reaches this without an indexer when SpatialIndexerFactory is
+            // unset or its serializer skipped the deserialization callback.
             if (geographyLayer.SpatialIndexer == null) {
                 throw new ArgumentException("SpatialIndexer cannot be null", "geographyLayer");
             }
@@ -88,6 +107,31 @@
                     throw new ArgumentException("Geography cannot not be null", "geographyLayer");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns an indexer from SpatialIndexerFactory when the layer has none. Returns true when
+        /// the layer ends up with an indexer and false when none is set and no factory is configured.
+        /// </summary>
+        public bool EnsureSpatialIndexer() {
+            if (SpatialIndexer != null) {
+                return true;
+            }
+
+            // Read the factory once so a concurrent reconfiguration cannot change it between the
+            // null check and the call.
+            Func<ISpatialIndexer> factory = SpatialIndexerFactory;
+            if (factory == null) {
+                return false;
+            }
+
+            ISpatialIndexer indexer = factory();
+            if (indexer == null) {
+                throw new InvalidOperationException("SpatialIndexerFactory returned a null indexer");
+            }
+
+            SpatialIndexer = indexer;
+            return true;
         }
 
         #region ICloneable implementation
@@ -109,5 +153,24 @@
         }
 
         #endregion
+
+        #region Serialization callbacks
+
+        [OnDeserialized]
+        private void OnGeographyLayerDeserialized(StreamingContext context) {
+            // Serializers that bypass the constructor leave collections null when the payload
+            // omits them; restore the empty collections the constructor would have created.
+            if (Attributes == null) {
+                Attributes = new Dictionary<string, string>();
+            }
+
+            if (Geographies == null) {
+                Geographies = new List<GeographyDTO>();
+            }
+
+            EnsureSpatialIndexer();
+        }
+
+        #endregion
     }
 }
